When the debug registry setting is on, the support flag and maximum profile come from the simulation file, but reading or setting the lighting color still goes to the real hardware. Simulation is therefore only half usable on a machine without the device, and it can change the lights on one that has it. In simulation mode, lighting must never reach the hardware: a color that is set should read back as its RGB part. The simulation file may give a starting color as a hexadecimal `value` on an optional `lightingColor` element. Files without it must keep loading and start at zero.

The class has two sources of truth, and only part of it knows that. `Initialize` checks `EvritraOcDebug` on the registry abstraction and, when it is set, takes the support flag and the maximum profile from the simulation file instead of asking `controlAccess`. `GetLightingColor` and `SetLightingColor` make no such check. Each passes straight through to `controlAccess`, whichever mode `Initialize` chose.

That makes the simulation misleading. With a file that says the control is supported, the rest of the program is told the feature exists, and the first thing it probably does is offer the lighting color. On a development machine without the device, that call lands on a hardware layer with nothing behind it; how it fails there still has to be checked, but it cannot give a useful answer. On a machine with the device, a session meant to be simulated changes real lights.

The cause is that the mode is a local decision inside `Initialize` and is then forgotten. So the first thing I need is to remember it. I keep the answer in a field, `simulationActive`, and have the lighting methods consult that. The alternative is to ask the registry abstraction again on every lighting call, but then a setting changed while the program runs could leave the support flag coming from the file and the color coming from hardware. Reading it once keeps all values on the same source until `Initialize` runs again.

The second need is somewhere to keep the color. A plain field in this class is enough: setting stores, getting returns. I considered a simulated implementation of the control access interface, which would be tidier in theory, but the choice between file and hardware is already made here, and the file path and its parsing live here too. Splitting one third of the simulation into another class would make the mode harder to follow, not easier.

The program registers this class as a singleton for `IEvritraControl`, so one instance holds the color for the whole process. That is the right lifetime for a simulated device: every consumer sees the same color, as it would with real lights. Because calls may well arrive on different threads, I mark the field `volatile`. A single `uint` needs no lock, since each write is independent and the last one wins.

The setter's documentation says the fourth byte of the color is ignored. If the simulation stored the raw argument, that byte would come back on the next read, and it would not really be ignored. I therefore mask with `0x00FFFFFF` before storing. The hardware path still receives the argument untouched, because what happens to that byte there is not this class's concern.

Two inputs show the difference. In simulation mode, `SetLightingColor(0x00FF8000)` currently calls `SetActiveLedColor` on the hardware access, and a following read returns whatever the hardware layer reports. Afterwards the same pair of calls never touches `controlAccess`, and the read returns `0x00FF8000`. With `SetLightingColor(0xFF112233)` the stored value is `0x00112233`, and that is what a read gives. Outside simulation mode both calls go to the hardware access exactly as they do today.

A simulated device also needs an initial color, and a tester may want one other than black. The simulation file is the natural place, so I read an optional `lightingColor` element with a `value` attribute, the same shape as `maximumProfile`. It is parsed as hexadecimal, because colors are written that way and the setter already logs them in hex. `Convert.ToUInt32` with base 16 accepts the digits with or without a `0x` prefix, so `00FF00` and `0x00FF00` both give 65280. The same mask applies to the file's value, so a read in simulation mode never shows a fourth byte.

The element has to be optional. The existing comment says that any missing element or attribute throws, and the catch then reports the control as unsupported. If the color followed that rule, every simulation file written before now would stop working. An absent element therefore means zero. An element that is present but broken is different: a missing attribute or a value such as `12G` still throws and makes the whole file count as bad, which matches how the other two values are treated and keeps a typo from passing silently. The comment has to be reworded to state this exception.

If the file cannot be loaded at all, simulation mode stays on. The control is then unsupported with a maximum of -1, as now, but a stray lighting call still must not fall through to the device. Letting a bad file switch the lighting back to real hardware would be the worst outcome, so `simulationActive` is set before the file is opened and is not cleared on failure. In that case the color starts at zero.

With a third value to read, the simulation branch becomes the larger part of `Initialize`, so I move it into its own method, `LoadSimulationData`. I also change how it assigns. Today it sets `MaximumAllowedProfile` first and then parses the support flag, relying on the catch to undo the first if the second fails. The new method parses all three into locals and only then assigns them, so the catch has nothing to undo.

Take a file with a maximum profile of 5 and a support value of `yes`. At present 5 is assigned, `Convert.ToBoolean` throws, and the catch puts -1 and false back. With the new order, 5 never reaches the property, and the defaults set at the top of `Initialize` simply remain: again -1 and false. The logged error text is the same. For this to hold, those defaults must cover the color too, so it is reset there alongside the others, which also gives a repeated `Initialize` a clean start.

Reading the file keeps its present reader settings, and nothing is ever written back to it. Saving the last color would make a simulated session alter its own input, and the next start would then depend on what the previous tester did. Keeping the color in memory means every start is reproducible from the file alone.

Tests should use a fake control access that fails on any call. With the debug setting on, setting and then getting a color should return its RGB part without touching the fake, and this should hold with a missing simulation file as well. With the setting off, both calls should reach the fake, with the argument unmasked. The file cases worth pinning are an absent `lightingColor`, a valid one, and a malformed one that leaves the control unsupported. Since the file path is fixed by a static field, those need a prepared data directory.

@@ -24,6 +24,11 @@
         private static readonly string EvritraSimFilePath = Path.Combine(EvritraConfigDirectory, "sim.xml");
 
         /// <summary>
+        ///     Mask selecting the RGB bytes of a lighting color, the 4th byte is ignored
+        /// </summary>
+        private const uint RgbColorMask = 0x00FFFFFF;
+
+        /// <summary>
         ///     The registry abstraction
         /// </summary>
         private readonly IRegistryAbstraction registryAbstraction;
@@ -32,6 +37,17 @@
         ///     The Evritra control access interface
         /// </summary>
         private readonly IEvritraControlAccess controlAccess;
+
+        /// <summary>
+        ///     Whether the control is simulated, in which case the hardware must not be accessed
+        /// </summary>
+        private bool simulationActive;
+
+        /// <summary>
+        ///     The current lighting color while the control is simulated. It is only kept in
+        ///     memory and may be accessed from several threads.
+        /// </summary>
+        private volatile uint simulatedLightingColor;
 
         /// <summary>
         ///     Initializes a new instance of the EvritraControl class.
@@ -66,37 +82,18 @@
         public void Initialize()
         {
             // Initialize default state
+            this.simulatedLightingColor = 0;
             this.ControlSupported = false;
             // These are the values for when the control is unsupported, so any early failure below
             // leaves the utility disabled.
             this.MaximumAllowedProfile = -1;
 
-            // In this mode the support flag and maximum come from sim.xml instead of the hardware.
-            // Any missing element or attribute throws, and the catch then resets both values.
-            if (this.registryAbstraction.EvritraOcDebug)
+            // The mode is read once and remembered, so that the lighting calls always use the
+            // same source as the values loaded here. It stays on even if sim.xml is unusable.
+            this.simulationActive = this.registryAbstraction.EvritraOcDebug;
+            if (this.simulationActive)
             {
-                try
-                {
-                    XElement data;
-                    // DTDs and external resolution are turned off, so the file cannot pull in
-                    // outside content.
-                    XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (XmlReader reader = XmlReader.Create(EvritraSimFilePath, settings))
-                    {
-                        data = XDocument.Load(reader).Root;
-                    }
-
-                    this.MaximumAllowedProfile =
-                        Convert.ToInt32(data.Element("maximumProfile").Attribute("value").Value);
-                    this.ControlSupported = Convert.ToBoolean(data.Element("systemIdentification").Attribute("supported").Value);
-                }
-                catch (Exception e)
-                {
-                    Log.LogError(
-                        e + "Exception caught attempting to load evritra simulation file");
-                    this.MaximumAllowedProfile = -1;
-                    this.ControlSupported = false;
-                }
+                this.LoadSimulationData();
             }
             else
             {
@@ -126,6 +123,43 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Loads the support flag, maximum profile and initial lighting color from sim.xml
+        /// </summary>
+        private void LoadSimulationData()
+        {
+            try
+            {
+                XElement data;
+                // DTDs and external resolution are turned off, so the file cannot pull in
+                // outside content.
+                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                using (XmlReader reader = XmlReader.Create(EvritraSimFilePath, settings))
+                {
+                    data = XDocument.Load(reader).Root;
+                }
+
+                // Any missing element or attribute throws, except for the lighting color element,
+                // which is optional. Everything is parsed before anything is assigned, so a bad
+                // file leaves the default state untouched.
+                int maximumProfile = Convert.ToInt32(data.Element("maximumProfile").Attribute("value").Value);
+                bool supported = Convert.ToBoolean(data.Element("systemIdentification").Attribute("supported").Value);
+                XElement lighting = data.Element("lightingColor");
+                uint lightingColor = lighting == null
+                    ? 0u
+                    : Convert.ToUInt32(lighting.Attribute("value").Value, 16);
+
+                this.MaximumAllowedProfile = maximumProfile;
+                this.ControlSupported = supported;
+                this.simulatedLightingColor = lightingColor & RgbColorMask;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(
+                    e + "Exception caught attempting to load evritra simulation file");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -134,6 +168,11 @@
         /// <returns>Current lighting color</returns>
         public uint GetLightingColor()
         {
+            if (this.simulationActive)
+            {
+                return this.simulatedLightingColor;
+            }
+
             return this.controlAccess.GetActiveLedColor();
         }
 
@@ -144,6 +183,12 @@
         public void SetLightingColor(uint color)
         {
             Log.LogInformation("LC->SetLightingColor({0:X}h)", color);
+            if (this.simulationActive)
+            {
+                this.simulatedLightingColor = color & RgbColorMask;
+                return;
+            }
+
             this.controlAccess.SetActiveLedColor(color);
         }
     }
